The level-select map can tell you where a level sits inside the scrollable content, but it cannot answer the opposite question. Given a spot in the content, such as the middle of the view or a tap, nothing says which level is there. Anyone who needs that must copy the map's cycle spacing and starting offset by hand. Please let the map report the nearest level to a content position, counting only levels that exist, with an optional limit on how far away it may be and a clear "none" answer. Existing level positions must not move.

The map configuration works in one direction only. GetPositionOfPointInContent takes a level index, finds the local point for it, and adds one straight-line span and one gap for each completed cycle, plus 200. Nothing takes a content position and gives an index back, though a scrolling map naturally raises that question: which level is in the middle of the view, or which marker a tap was meant for.

A caller could write the inverse outside this class, but it would need every ingredient of the forward formula. GetDistanceFirstLast, GetLevelsCount and betweenCyclesDistance are public, yet the 200 is a bare literal inside the position expression. A copy of it elsewhere would drift silently if the map's start were ever moved. The knowledge belongs here, so the lookup belongs here too, and the 200 deserves a name.

Inverting x alone is not enough. The comment above Init says x is not strictly increasing because the route doubles back, with 505 followed by 400. A binary search over x, or an estimate by proportion along the cycle, would therefore pick wrong levels exactly where the route bends. I want a true nearest-point search on both coordinates, and with a list of 200 points a plain scan is the honest way to do it.

Scanning every level would be correct but grows with the level count, and a scroll handler may probably ask on every frame. The repeating layout gives a cheap bound. I divide the x distance from the map's start by the length of one cycle, meaning span plus gap, and search that cycle and its two neighbours. That is at most 600 points, however many levels there are.

The neighbours matter because the estimated cycle alone can be wrong. In the gap between two cycles, the first point of the following cycle may be closer than the last point of the current one, and just after a cycle starts the reverse can hold when y favours the earlier point. Anything two cycles away is never needed: the same local point exists one cycle closer and has the same y, so its distance is no greater. This rests on every local x lying between 0 and the span, so the comment above Init has to say so for whoever adds points later.

That argument also needs a gap of zero or more. betweenCyclesDistance is a public field that the Inspector can set, and a negative value makes cycles overlap. In that case I skip the narrowing and search all cycles. It is slower, but it stays right without imposing a new rule on the setting.

For each candidate I measure against GetPositionOfPointInContent instead of rebuilding the arithmetic in local coordinates. The lookup then agrees with the forward method by construction, down to float rounding, and a position the forward method produced gives distance zero for its own index. The price is that the span is recomputed for each candidate, which is one square root at a time and acceptable for a few hundred points. Comparing squared distances avoids a second root per point.

I leave the order of the additions in the position expression alone. Grouping the cycle terms into a shared helper looks tidier, but float addition is not associative, so later cycles could shift by a rounding step. Replacing the integer literal 200 with a float constant of 200 gives the same value in the same place, so the returned positions are identical.

Take index 205 with the default gap of 175. Its local point is (505, -49) and the span is about 23860.5, so the position method gives roughly (24740.5, -49) today and will still give it. Going back has no answer at present. With the lookup and 450 levels, (24740.5 - 200) / 24035.5 is about 1.02, so the estimate is cycle 1, cycles 0 to 2 are searched, and the result is 205.

Now take (-50, 49), left of the map's start. The division gives a small negative number that floors to -1, and clamping brings it to cycle 0. The nearest point is index 0 at (200, 49), which is 250 units away. Without a limit the answer is 0; with a limit of 100 it is -1. I clamp while the value is still a float, because converting an enormous float to int first would not give a dependable result.

The number of levels has to be an argument, since this class knows only the points of one cycle and the route repeats without end. The last cycle comes from (pNumOfLevels - 1) / mapPoints.Count, so exactly 200 levels stay in cycle 0. GetBetweenCyclesDistance divides without the subtraction and returns 175 for 200 levels; callers may depend on that, so I leave it as it is. The end of the search is also capped at the level count: with 203 levels, a position over index 205 resolves to some index no higher than 202.

The distance limit is an optional last argument that defaults to infinity, so a scroll handler wanting whichever level is closest can ignore it, while a tap handler can reject touches on empty ground. I check it once, after the nearest point is known, against the real distance. A point exactly at the limit counts, and a negative limit always yields no level. Squaring the limit up front would turn a negative one into a positive one.

No answer is -1, exposed as a named constant so callers need not guess. It covers a level count of zero or less, a point beyond the limit, and a list that Init has not filled. The last case matters because the tests add this component to a scene by itself, and a query there should not divide by zero. The main menu controller calls Init on its own reference and needs no change, since every existing signature is kept. When two points are equally close the lower index wins, because only a strictly smaller distance replaces the current best.

Tests should pin the round trip first: for every index below, say, 450, looking up its position returns that index. Beyond that I would cover a position left of the start, one in the gap between cycles, a level count that ends partway through a cycle, a limit just above and just below the true distance, and an uninitialised component. A negative gap compared with a brute-force search would guard the fallback. A few fixed positions, including index 205, should also be asserted so that naming the offset demonstrably moves nothing.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed route of level markers on the level-select map and turns a level index into a
- * position inside the scrollable content. Init fills a list with 200 hand-placed points, and every
+ * Holds the fixed route of level markers on the level-select map. It turns a level index into a
+ * position inside the scrollable content, and a position in the content back into the index of the
+ * nearest level. Init fills a list with 200 hand-placed points, and every
  * other method reads that list, so Init must run first. Init must also run only once, because a
  * second call appends the same 200 points again and doubles the count. Level indices past the last
  * point wrap round: the same shape repeats in cycles laid end to end along x, each shifted by the
@@ -23,15 +24,27 @@
         /// <summary>
         /// Public, so Unity serializes it and an Inspector value replaces the 175 default; it is
         /// added once per completed cycle, both in GetPositionOfPointInContent and in
-        /// GetBetweenCyclesDistance.
+        /// GetBetweenCyclesDistance, and it is part of the cycle length that
+        /// GetIndexOfNearestPoint uses to choose where to search.
         /// </summary>
         public float betweenCyclesDistance = 175f;
+        /// <summary>
+        /// Returned by GetIndexOfNearestPoint when no level matches. It is not a valid level index,
+        /// so it must not be passed on to GetPositionOfPointInContent.
+        /// </summary>
+        public const int NO_POINT_INDEX = -1;
+        /// <summary>
+        /// Distance from the left edge of the content to the start of cycle 0; it puts the first
+        /// point (0, 49) at (200, 49).
+        /// </summary>
+        private const float CONTENT_START_OFFSET = 200f;
 
         /// <summary>
         /// Coordinates are in content units, with y between -310 and 292. x is not strictly
         /// increasing, because the route doubles back in places (505 then 400). The first and last
         /// points set the cycle span used by GetDistanceFirstLast, so editing either one moves
-        /// every level in later cycles.
+        /// every level in later cycles. GetIndexOfNearestPoint also counts on every x lying between
+        /// 0 and that span when it picks the cycles to search, so keep new points inside it.
         /// </summary>
         public void Init()
         {
@@ -254,9 +267,9 @@
             // The remainder is always below Count for a non-negative index, so GetMapPoint's null
             // branch is not reached from here.
             Vector2 lMapPointPosition = GetMapPoint(pIndex % mapPoints.Count).position;
-            // The constant 200 shifts every point right by the same amount, including cycle 0; y
-            // is never changed, so each cycle has the same vertical shape.
-            Vector2 lPosition = new Vector2(lMapPointPosition.x + lCycleIndex * GetDistanceFirstLast() + betweenCyclesDistance * lCycleIndex + 200, lMapPointPosition.y);
+            // CONTENT_START_OFFSET shifts every point right by the same amount, including cycle 0;
+            // y is never changed, so each cycle has the same vertical shape.
+            Vector2 lPosition = new Vector2(lMapPointPosition.x + lCycleIndex * GetDistanceFirstLast() + betweenCyclesDistance * lCycleIndex + CONTENT_START_OFFSET, lMapPointPosition.y);
             return lPosition;
         }
 
@@ -271,6 +284,58 @@
         }
 
         /// <summary>
+        /// The reverse of GetPositionOfPointInContent: returns the index of the level closest to a
+        /// position in the content. Example with the 200 points above and 450 levels: (24740.5, -49)
+        /// gives 205. Only indices below pNumOfLevels are considered, and the lower index wins when
+        /// two points are equally close. Returns NO_POINT_INDEX when there are no levels, when Init
+        /// has not run, or when the closest point is farther away than pMaxDistance.
+        /// </summary>
+        public int GetIndexOfNearestPoint(Vector2 pPosition, int pNumOfLevels, float pMaxDistance = float.PositiveInfinity)
+        {
+            if (mapPoints.Count == 0 || pNumOfLevels <= 0)
+            {
+                return NO_POINT_INDEX;
+            }
+
+            int lFirstCycle = 0;
+            // Minus one, because 200 levels still fit in cycle 0.
+            int lLastCycle = (pNumOfLevels - 1) / mapPoints.Count;
+
+            // A point two cycles away always has a twin one cycle closer at the same height, so the
+            // cycle under the position and its two neighbours are enough. A negative gap makes
+            // cycles overlap and breaks that rule, so then every cycle is searched.
+            if (betweenCyclesDistance >= 0f)
+            {
+                int lCycleIndex = GetCycleIndexAt(pPosition.x, lLastCycle);
+                lFirstCycle = Mathf.Max(lCycleIndex - 1, 0);
+                lLastCycle = Mathf.Min(lCycleIndex + 1, lLastCycle);
+            }
+
+            int lNearestIndex = lFirstCycle * mapPoints.Count;
+            // The last cycle may be only partly filled with levels.
+            int lEndIndex = Mathf.Min((lLastCycle + 1) * mapPoints.Count, pNumOfLevels);
+            float lNearestSqrDistance = GetSqrDistanceToPoint(lNearestIndex, pPosition);
+
+            for (int i = lNearestIndex + 1; i < lEndIndex; i++)
+            {
+                float lSqrDistance = GetSqrDistanceToPoint(i, pPosition);
+                if (lSqrDistance < lNearestSqrDistance)
+                {
+                    lNearestSqrDistance = lSqrDistance;
+                    lNearestIndex = i;
+                }
+            }
+
+            // A point exactly at the limit still counts.
+            if (Mathf.Sqrt(lNearestSqrDistance) > pMaxDistance)
+            {
+                return NO_POINT_INDEX;
+            }
+
+            return lNearestIndex;
+        }
+
+        /// <summary>
         /// Returns the number of points in one cycle, not a total of levels; indices at or above
         /// this value wrap into later cycles.
         /// </summary>
@@ -294,6 +359,15 @@
         }
 
         /// <summary>
+        /// Distance along x from the start of one cycle to the start of the next: the span plus the
+        /// gap, about 24035.5 with the default gap.
+        /// </summary>
+        private float GetCycleLength()
+        {
+            return GetDistanceFirstLast() + betweenCyclesDistance;
+        }
+
+        /// <summary>
         /// Only the upper end is checked; on a miss it logs and returns null, so a caller that
         /// reads position from the result would then fail.
         /// </summary>
@@ -306,6 +380,26 @@
             }
 
             return mapPoints[pIndex];
+        }
+
+        /// <summary>
+        /// Returns the cycle that covers pX, where the gap after a cycle belongs to that cycle.
+        /// Positions left of the map give 0 and positions past its end give pLastCycle.
+        /// </summary>
+        private int GetCycleIndexAt(float pX, int pLastCycle)
+        {
+            float lCycle = Mathf.Floor((pX - CONTENT_START_OFFSET) / GetCycleLength());
+            // Clamped before the cast, because a very large float does not convert to int safely.
+            return (int)Mathf.Clamp(lCycle, 0f, pLastCycle);
+        }
+
+        /// <summary>
+        /// Measures against GetPositionOfPointInContent, so the lookup always agrees with the
+        /// positions at which the levels are placed.
+        /// </summary>
+        private float GetSqrDistanceToPoint(int pIndex, Vector2 pPosition)
+        {
+            return (GetPositionOfPointInContent(pIndex) - pPosition).sqrMagnitude;
         }
 
         /// <summary>
